The directory tree can only be explored by clicking a node. Nothing below the first level shows an expand sign until that node has been selected, so the tree looks flat and gives no hint of which units hold anything. Entries without children, such as users, ask the directory again every time they are selected. A failed listing during selection escapes the tree event unhandled, and there is no way to pick up entries added since a node was loaded. The tree should be expandable in the usual way. Each node should be loaded once, with failures reported. Reloading the selected node with F5 should be possible.

Today the tree is filled in two places. UpdateADTree clears the tree and adds the root with one level of children under it. treeADUsers_AfterSelect adds the next level for a node only when that node is selected and `e.Node.Nodes.Count == 0`. A node below the root that has not been selected therefore has no child nodes at all. The TreeView draws no plus sign for it, so the user cannot tell an empty unit from a full one, and the only way in is to click. Expanding with the keyboard or the mouse does nothing, because nothing listens for expansion.

The same `Nodes.Count == 0` test is also the "not yet loaded" marker, and that causes the second weakness. A user entry, or an empty unit, still has zero child nodes after it has been listed. Every later selection enumerates `parentEntry.Children` again and adds nothing, which is a directory round trip per click. The existing comment on AfterSelect admits this.

The third weakness is error handling. The listing in AfterSelect sits directly in a WinForms event handler with no try. A directory failure there, such as a dropped connection or missing rights on a unit, escapes to the message loop. The connect button already shows the pattern the rest of the class uses for directory failures: `log.Info(...)`, then a `MessageBox.Show(this, ..., Text, MessageBoxButtons.OK, MessageBoxIcon.Error)` with a Swedish text. The tree should follow that pattern. Finally, once a node has children it is never asked again, so new or moved entries only show up after a full reconnect rebuilds the tree.

The usual remedy for lazy trees is a placeholder child. Every node that has not been listed gets one empty child, which makes the TreeView draw the expand glyph. The first expansion or selection swaps the placeholder for the real children. After that the node holds either real children or none, and "not loaded" can be told apart from "loaded and empty". I mark the placeholder with a key, a private constant passed to `Nodes.Add(key, text)`, and with a null Tag. HasPlaceholder then checks for exactly one child whose Name is that key and whose Tag is null. The second condition keeps a real directory child that happens to share the text from being mistaken for the placeholder, because real children always carry their DirectoryEntry.

I considered adding placeholders only to classes that can hold children, leaving users and computers bare. SetEntryImage already branches on SchemaClassName, so that test would be easy to write. It would be wrong, though. A directory entry of almost any class can have children, and a missing glyph on a node that has children is worse than a glyph that vanishes on first expansion. Every listed child therefore gets a placeholder, and only asking the directory settles the question.

The loading itself moves into a LoadChildren method shared by both callers, which replaces the two copies of the foreach loop. It clears the node, then adds each child with its Tag, its image from SetEntryImage, and its own placeholder. It brackets the work with BeginUpdate and EndUpdate in a finally, the way UpdateADTree already does. The TreeView counts nested BeginUpdate calls, so calling it from inside UpdateADTree is safe. Because the clear happens first, a listing that throws partway leaves the children added so far and no placeholder. This matches the existing comment in UpdateADTree that whatever was added stays visible. LoadChildren lets exceptions through, which keeps UpdateADTree's behaviour of passing directory errors on to the event raiser unchanged.

For the UI events I wrap LoadChildren in TryLoadChildren. It sets a wait cursor, because a listing can take noticeable time. It logs and shows the failure in the same style as the connect button and reports success as a bool. AfterSelect calls it when the selected node still has its placeholder. The new BeforeExpand handler does the same. If the load fails and left nothing behind, the handler cancels the expansion so the node does not open onto an empty list. A node that no longer has a placeholder returns at once, so repeated expanding and collapsing never reaches the directory.

The handlers for BeforeExpand and the new tree KeyDown are attached in the constructor, after InitializeComponent, next to the plugin event subscriptions. The other tree handlers are probably wired in the designer, but these two are new and must not depend on it. They are events of the form's own control, so unlike the host subscriptions they need no removal in FormClosed.

The KeyDown handler reacts only to F5 on a selected node whose Tag is a DirectoryEntry. It reloads that node's children through TryLoadChildren and sets `e.Handled`. It remembers `IsExpanded` beforehand and expands again after a successful reload, because clearing every child can leave the node collapsed. Levels below the reloaded node start over with fresh placeholders. That is the price of not trying to merge old and new children, and it keeps the reload simple. Only entries reached through the selected node's listing are renewed. I leave attribute caching of the selected entry alone, since the details panel is not part of this task.

UpdateADTree changes only where its own loop stood. It still clears the tree, adds the root with the Remote entry as Tag, and expands the root in the finally. Now LoadChildren fills the first level, so those children gain placeholders and are expandable at once. Expanding the root after LoadChildren raises BeforeExpand, but the root has no placeholder, so nothing is loaded twice. When loading fails in UpdateADTree the root is still expanded. If it had no children and no placeholder, it simply shows nothing. Drag and drop is unaffected. The placeholder is never visible, because every path that expands a node first replaces it, and listDBUsers_DragDrop ignores any node whose Tag is not a DirectoryEntry anyway. AddSid works on the DirectoryEntry, not on the tree, so the linked subtree does not depend on how much of the tree has been loaded.

Two examples. Take an organizational unit directly under the root that holds three users. Under the present lines it appears with the folder_brick image and no glyph. Clicking its plus is impossible, and selecting it adds the three users, collapsed. Under the new lines it appears with a glyph. Clicking the glyph lists it once, shows the three users, each with its own glyph, and selecting it later does not ask again. Now take a user entry two levels down. Today five selections enumerate its children five times and add nothing. With the change the first selection or expansion enumerates once, replaces the placeholder with nothing, and the glyph disappears. The remaining selections only fill the details panel.

There is one caller-visible difference besides the glyphs. A directory failure while selecting a node used to escape AfterSelect unhandled. Now it is logged and shown in a dialog titled with the window's Text, and the details panel still fills for the selected entry afterwards. The file header and the summaries of UpdateADTree and AfterSelect describe loading on selection only, and the AfterSelect summary describes the repeated query. Those comments have to be rewritten to describe expansion, one load per node, and F5.

A test should pin down the following. A freshly listed child reports HasPlaceholder as true. After LoadChildren on an entry without children the node has no children and HasPlaceholder is false. Expanding a node twice enumerates the directory once. Selecting an already expanded node does not enumerate again. A failing listing with no children cancels the expansion. F5 on an expanded node leaves it expanded with newly listed children, each carrying a placeholder.

@@ -4,8 +4,9 @@
  * Remote, a changed directory entry rebuilds the tree, and a changed connection reloads the list.
  * Dragging a tree node onto the list links that entry and its subtree through Main.AddSid, saves,
  * and reloads. The Delete key or the context menu removes selected links the same way. The tree
- * loads children one level at a time on selection, and the selected entry's attributes and SID
- * fill the details panel.
+ * loads children one level at a time, the first time a node is expanded or selected, and every
+ * node that has not been listed shows an expand glyph until then. F5 reloads the selected node's
+ * children. The selected entry's attributes and SID fill the details panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private Main owner;
 
         /// <summary>
+        /// Name of the empty child that stands in for children that are not loaded yet. It gives
+        /// the node an expand glyph before the directory has been asked.
+        /// </summary>
+        private const string PlaceholderKey = "__notLoaded__";
+
+        /// <summary>
         /// InitializeComponent runs first so the controls exist before any event arrives.
         /// OwnerPlugin is set before subscribing because every handler reads it. All three handlers
         /// share the one PluginEvent and filter by event type. FormClosed must remove them again,
@@ -47,6 +54,9 @@
 
             OwnerPlugin.Host.PluginEvent += new PluginInterface.PluginEvent(Host_SelectedConnectionChanged);
             OwnerPlugin.Host.PluginEvent += new PluginInterface.PluginEvent(Host_RemoteConnect);
+
+            treeADUsers.BeforeExpand += new TreeViewCancelEventHandler(treeADUsers_BeforeExpand);
+            treeADUsers.KeyDown += new KeyEventHandler(treeADUsers_KeyDown);
         }
 
         /// <summary>
@@ -78,8 +88,9 @@
 
         /// <summary>
         /// If Remote holds no entry, the current tree is left as it is. Otherwise the tree is
-        /// cleared and gets the root plus one level of children; deeper levels are loaded by
-        /// treeADUsers_AfterSelect.
+        /// cleared and gets the root plus one level of children, each with a placeholder so it
+        /// can be expanded; deeper levels are loaded by LoadChildren when a node is first
+        /// expanded or selected.
         /// </summary>
         private void UpdateADTree(DirectoryEntry entry)
         {
@@ -93,12 +104,7 @@
                     treeRoot.Tag = OwnerPlugin.Remote.DirectoryEntry;
                     try
                     {
-                        foreach (DirectoryEntry entryChild in OwnerPlugin.Remote.DirectoryEntry.Children)
-                        {
-                            TreeNode treeChild = treeRoot.Nodes.Add(entryChild.Name);
-                            treeChild.Tag = entryChild;
-                            SetEntryImage(entryChild, treeChild);
-                        }
+                        LoadChildren(treeRoot);
                     }
                     finally
                     {
@@ -123,23 +129,15 @@
         }
 
         /// <summary>
-        /// Loads children the first time a node is selected. A node without children, such as a
-        /// user or an empty unit, asks the directory again on each selection and adds nothing.
+        /// Loads children the first time a node is selected, unless expanding it already did. A
+        /// node without children, such as a user or an empty unit, asks the directory once; after
+        /// that it has neither placeholder nor children and is not asked again until F5.
         /// </summary>
         private void treeADUsers_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Nodes.Count == 0)
-            {
-                DirectoryEntry parentEntry = (DirectoryEntry)e.Node.Tag;
-                if (parentEntry != null && parentEntry.Children != null)
-                {
-                    foreach (DirectoryEntry entry in parentEntry.Children)
-                    {
-                        TreeNode treeChild = e.Node.Nodes.Add(entry.Name);
-                        treeChild.Tag = entry;
-                        SetEntryImage(entry, treeChild);
-                    }
-                }
+            if (HasPlaceholder(e.Node))
+            {
+                TryLoadChildren(e.Node);
             }
 
             // SelectedNode is the node just selected here, so this is the same node as e.Node.
@@ -223,6 +221,81 @@
             {
                 node.ImageIndex = 3;
                 node.SelectedImageIndex = 3;
+            }
+        }
+
+        /// <summary>
+        /// True while the node still carries only the placeholder, that is, while its children
+        /// have not been asked for. A node whose listing came back empty has no children at all.
+        /// </summary>
+        private static bool HasPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Name == PlaceholderKey && node.Nodes[0].Tag == null;
+        }
+
+        /// <summary>
+        /// Replaces whatever the node holds with one node per directory child. Every child gets a
+        /// placeholder, because the directory only tells whether it has children when asked.
+        /// Exceptions from the directory reach the caller; children added before the failure stay.
+        /// </summary>
+        private void LoadChildren(TreeNode node)
+        {
+            DirectoryEntry parentEntry = node.Tag as DirectoryEntry;
+            if (parentEntry == null || parentEntry.Children == null) return;
+
+            treeADUsers.BeginUpdate();
+            try
+            {
+                node.Nodes.Clear();
+                foreach (DirectoryEntry entryChild in parentEntry.Children)
+                {
+                    TreeNode treeChild = node.Nodes.Add(entryChild.Name);
+                    treeChild.Tag = entryChild;
+                    SetEntryImage(entryChild, treeChild);
+                    treeChild.Nodes.Add(PlaceholderKey, string.Empty);
+                }
+            }
+            finally
+            {
+                treeADUsers.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Loads the node's children behind a wait cursor. A directory failure is logged and shown
+        /// instead of escaping the tree event, and false is returned.
+        /// </summary>
+        private bool TryLoadChildren(TreeNode node)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadChildren(node);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Info("Kunde inte läsa objekten under " + node.Text + ".", ex);
+                MessageBox.Show(this, "Kunde inte läsa objekten under " + node.Text + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void treeADUsers_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // Only the first expansion asks the directory; later ones show what is loaded.
+            if (!HasPlaceholder(e.Node)) return;
+
+            // A failed listing with nothing added leaves no child to show, so the node stays
+            // collapsed.
+            if (!TryLoadChildren(e.Node) && e.Node.Nodes.Count == 0)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -334,6 +407,26 @@
             if (e.KeyCode == Keys.Delete) DeleteItems();
         }
 
+        /// <summary>
+        /// F5 asks the directory again for the selected node's children, for entries created or
+        /// moved since the node was loaded. An expanded node stays expanded; the levels below it
+        /// start over with placeholders.
+        /// </summary>
+        private void treeADUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+
+            TreeNode node = treeADUsers.SelectedNode;
+            if (node == null || !(node.Tag is DirectoryEntry)) return;
+
+            e.Handled = true;
+            bool wasExpanded = node.IsExpanded;
+            if (TryLoadChildren(node) && wasExpanded)
+            {
+                node.Expand();
+            }
+        }
+
         private void MainInterface_FormClosed(object sender, FormClosedEventArgs e)
         {
             // These removals mirror the three subscriptions in the constructor.
